The maximize behavior is all or nothing: once it is attached, every maximized window loses its own WindowStyle and gets None, and there is no way to ask for anything else. A window with a "cover the whole screen" setting cannot follow that setting. Let users of the behavior turn the style replacement off and on, from XAML or a binding, including while the window is maximized. Switching it off should give the window its own style back straight away, and a hidden window must not pop up because the setting changed. Existing uses must behave as they do today.

Today the style replacement depends on the window state alone. The SourceInitialized handler checks for Maximized, saves the style in _backupWindowStyle and sets None. UpdateWindowStyle does the same for a loaded window, between a Hide and a Show, and writes the backup back for any other state. Nothing in those conditions lets the owner of the window say no, so a window that wants to keep its frame while maximized has to go without the behavior entirely.

I want a switch that XAML can set and a binding can drive, so it has to be a dependency property; a plain CLR property could not be a binding target. I call it ReplaceStyleOnMaximize, because that is literally what it governs, and it defaults to true so that an existing declaration which never mentions it keeps the current result. Attaching and detaching the behavior at run time is the other route, but OnDetaching only unhooks handlers and does not put the style back, and it is awkward to drive from a setting.

Gating the two existing paths is the easy part. The SourceInitialized handler needs the option as an extra condition. In UpdateWindowStyle I put the option beside the IsLoaded check and not only in the maximized branch, because the other branch writes too. Take a window whose style is ToolWindow, never maximized, that the user minimizes. The present lines assign _backupWindowStyle, which is still SingleBorderWindow, so the ToolWindow frame is lost. With the option off the new lines skip both branches and the style stays ToolWindow. With the option on the result is the same as now, since I am not asked to alter it.

The harder part is a change of the option while the window is maximized, because no StateChanged event accompanies it. The property needs a change callback that acts by itself. Take the same ToolWindow window, loaded, visible and maximized with the option on: its style is None and the backup holds ToolWindow. Under the present lines it only gets ToolWindow back by leaving the maximized state. Under the new ones, setting the option to false hides it, restores ToolWindow and shows it again, with WindowState left at Maximized. The hide and show are needed because, as the comment in UpdateWindowStyle says, a style change on a maximized window only takes effect that way.

I do not simply call UpdateWindowStyle from the callback. It always ends the maximized branch with Show, which is reasonable when the user has just maximized the window but wrong for a settings change: a window the application has hidden would appear on screen because a bound value flipped. So the callback refreshes only when the window is both loaded and visible. Otherwise it just sets the style, which the next Show should pick up. If the window is not maximized and still has its own style, the callback does nothing, and the next maximize reads the new value.

To decide whether there is anything to undo I need to know if the None on the window was put there by this class. Comparing WindowStyle with None is not enough, since a window may use None as its own style. I therefore keep a flag, _isStyleReplaced, and let one small method, SetStyleReplaced, handle the backup, the style and the flag together. It takes the backup only when the style is not already replaced. This matters when the option is turned on for a maximized window before its source is initialized: the callback replaces the style early, the SourceInitialized handler then runs as well, and a second backup would record None as the style to restore.

Two lifetime cases follow from this. The callback can run before the behavior is attached, when XAML sets the property on a fresh instance, so it returns if AssociatedObject is null. And the flag describes one particular window, so OnDetaching clears it; otherwise an instance detached while maximized and attached elsewhere would skip the backup for its new window. Detaching still does not restore the style, which is how it works now and is a separate question.

A binding that only resolves to false after a maximized window has loaded causes one hide and show at that moment, because the default of true has already been applied. I accept that, since a default of false would alter every existing use.

Tests need an STA thread and a real window. They should pin down that the default still gives None on maximize and the saved style on restore, that turning the option off while maximized gives ToolWindow back with the state unchanged, and that turning it on again returns to None. They should also check that toggling a hidden maximized window leaves IsVisible false, and that minimizing a ToolWindow window with the option off keeps its style.

@@ -23,15 +23,33 @@
         private WindowStyle _backupWindowStyle = WindowStyle.SingleBorderWindow;
 
         /// <summary>
+        /// True while the window has the 'None' style set by this behavior in place of its own.
+        /// </summary>
+        private bool _isStyleReplaced;
+
+        public static readonly DependencyProperty ReplaceStyleOnMaximizeProperty = DependencyProperty.Register(
+            "ReplaceStyleOnMaximize", typeof(bool), typeof(IgnoreTaskbarOnMaximizeBehavior),
+            new PropertyMetadata(true, ReplaceStyleOnMaximizeChangedHandler));
+
+        /// <summary>
+        /// When false, the window keeps its own 'WindowStyle' in every state. Can be changed while
+        /// the window is maximized. Default is true.
+        /// </summary>
+        public bool ReplaceStyleOnMaximize
+        {
+            get { return (bool)GetValue(ReplaceStyleOnMaximizeProperty); }
+            set { SetValue(ReplaceStyleOnMaximizeProperty, value); }
+        }
+
+        /// <summary>
         /// The handle now exists but the window is not yet shown, so the style can change without
         /// the hide and show cycle.
         /// </summary>
         private void WindowSourceInitializedHandler(object sender, System.EventArgs e)
         {
-            if (AssociatedObject.WindowState == WindowState.Maximized)
+            if (ReplaceStyleOnMaximize && AssociatedObject.WindowState == WindowState.Maximized)
             {
-                _backupWindowStyle = AssociatedObject.WindowStyle;
-                AssociatedObject.WindowStyle = WindowStyle.None;
+                SetStyleReplaced(true);
             }
         }
 
@@ -44,21 +62,56 @@
         {
             // Before the window is loaded, a Hide and Show would show the window too early, so
             // this waits for SourceInitialized.
-            if (AssociatedObject.IsLoaded)
+            // With the option off, the style is left to the window in every state.
+            if (AssociatedObject.IsLoaded && ReplaceStyleOnMaximize)
             {
                 if (AssociatedObject.WindowState == WindowState.Maximized)
                 {
                     // A style change on a maximized window only takes effect after the window is
                     // hidden and shown again.
                     AssociatedObject.Hide();
-                    _backupWindowStyle = AssociatedObject.WindowStyle;
-                    AssociatedObject.WindowStyle = WindowStyle.None;
+                    SetStyleReplaced(true);
                     AssociatedObject.Show();
                 }
                 else
                 {
-                    AssociatedObject.WindowStyle = _backupWindowStyle;
+                    SetStyleReplaced(false);
                 }
+            }
+        }
+
+        private void SetStyleReplaced(bool replace)
+        {
+            // A second backup would store 'None' as the style to put back.
+            if (replace && !_isStyleReplaced)
+            {
+                _backupWindowStyle = AssociatedObject.WindowStyle;
+            }
+            AssociatedObject.WindowStyle = replace ? WindowStyle.None : _backupWindowStyle;
+            _isStyleReplaced = replace;
+        }
+
+        private static void ReplaceStyleOnMaximizeChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (IgnoreTaskbarOnMaximizeBehavior)d;
+            Window window = behavior.AssociatedObject;
+            bool replace = window != null && behavior.ReplaceStyleOnMaximize && window.WindowState == WindowState.Maximized;
+            if (window == null || replace == behavior._isStyleReplaced)
+            {
+                return;
+            }
+
+            // Only a window that is on screen needs the hide and show cycle. A hidden one must
+            // stay hidden.
+            bool refresh = window.IsLoaded && window.IsVisible;
+            if (refresh)
+            {
+                window.Hide();
+            }
+            behavior.SetStyleReplaced(replace);
+            if (refresh)
+            {
+                window.Show();
             }
         }
 
@@ -80,6 +133,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            _isStyleReplaced = false;
             AssociatedObject.SourceInitialized -= WindowSourceInitializedHandler;
             AssociatedObject.StateChanged -= WindowStateChangedHandler;
         }
